The conversation catalog can only ever grow. When a history file disappears, or is rewritten so that some conversations drop out of it, those conversations stay searchable indefinitely. Their fingerprint row also stays behind, and nothing in the database records which file produced which conversation.

The catalog should remember the source of each conversation it indexes. It should let the indexer forget a whole source, or a single conversation, inside the same transaction as its other writes.

Existing databases must upgrade in place. Their sources should be re-read once so that every conversation is linked to its source.

Today the schema has two tables that never meet. The `conversations` table holds key, agent, title, folder, updated, data and body. The `sources` table holds only a source path and its fingerprint. `Batch` can `Upsert` a conversation and `SetFingerprint` a source, but it cannot delete anything. Nothing ties a row to the file it came from.

As a result the indexer can tell that a file changed, because the fingerprint differs. It cannot find out which rows that file contributed last time. Suppose a file "logs/a.jsonl" once produced keys k1 and k2 and now produces only k1. After the next pass, k2 still sits in `conversations` and in the FTS index. `Search` keeps returning it and `Count` keeps counting it. If the file is deleted outright, both rows and the fingerprint row stay forever. The header comment describes Batch as something that "records source fingerprints next to conversations", but the link is only implied.

The fix that fits the file's own structure is a `source` column on `conversations`, filled by `Batch.Upsert`. On top of it come three deletions. `RemoveSource` drops every row of a source together with its fingerprint. `Remove` drops one key. Catalog-level `RemoveSource` and `Remove` wrap them in a batch of one, as `Upsert` already does. With these, the indexer can call `RemoveSource` before re-upserting a changed file, in the same transaction, and stale keys vanish. For k1/k2, `RemoveSource("logs/a.jsonl")` returns 2, the re-upsert brings k1 back, and k2 is gone.

I considered a separate mapping table from source to key. It would need its own upkeep, and a join in the delete, and it buys nothing over a column. I also considered a "keep these keys" sweep. It would force the indexer to collect every key of a file before deleting, while delete-then-reinsert in one transaction is simpler and atomic.

The cost of delete-then-reinsert is that unchanged conversations get new row ids and are reindexed. That only happens for files whose fingerprint changed, and those are re-read anyway.

The schema moves to version 2. Version 1's migration rebuilds the table and renumbers ids, so it forces an FTS rebuild. Adding a column does neither. `MigrateToVersion2` is a plain `ALTER TABLE conversations ADD COLUMN source TEXT NOT NULL DEFAULT ''`, which SQLite allows because the default is constant. The migrations now run by version: `version < 1` runs the old one and `version < 2` the new one.

The FTS `rebuild` is tied to `version < 1` instead of `version < SchemaVersion`. A version 1 database therefore keeps its index untouched. A fresh file (user_version 0) still gets the rebuild on an empty table, as now.

Ordering needs care on a fresh file. There the constructor's CREATE statement already includes `source`, so an unconditional ALTER afterwards would fail with a duplicate column. Instead, the migration runs before the CREATE script. It returns early when `conversations` does not exist, and also when `pragma_table_info` already lists `source`. On a pre-version-1 database, `MigrateToVersion1` builds `conversations_v1` without the column and renames it. `MigrateToVersion2` then adds the column to the renamed table. The CREATE script declares `source` last, so a fresh table and an altered one have the same column order. The new index `conversations_source` is created in the script, after both migrations.

Existing rows get '' as their source, which means unknown. `RemoveSource` could never reach them until each file happened to change. To close that gap, an upgrade below version 2 runs `DELETE FROM sources` after the CREATE script, so `Fingerprints()` comes back empty once. The indexer probably treats a missing fingerprint as "changed" and re-reads every file on its next pass. That re-read fills in `source` for every surviving conversation. It is a one-time cost and it is visible to callers, so the task names it.

The upsert statement needs to record the source without breaking callers that do not know it. `Batch.Upsert` and the catalog `Upsert` gain an optional `source = null`. Existing calls with one argument still compile and behave as before: a null source is stored as '' on insert. On conflict, `CASE excluded.source WHEN '' THEN source ELSE excluded.source END` keeps the row's existing source, because inside DO UPDATE an unqualified column means the original row's value.

The no-op WHERE also gains `OR excluded.source <> '' AND source IS NOT excluded.source`. Without it, a row whose data and body are unchanged would never pick up its source after the upgrade, and the re-read would be wasted. AND binds tighter than OR, so the existing two conditions behave as before.

Source comparison follows `Fingerprints()`, which keys its dictionary with OrdinalIgnoreCase. The indexer probably passes paths whose case may differ from what was stored. Both deletes therefore use `source=$source COLLATE NOCASE`. The index is declared `ON conversations(source COLLATE NOCASE)` so the planner can use it for that comparison. The `sources` delete is a scan, but that table has one row per file.

`RemoveSource` rejects null or empty input. Otherwise an empty string would match every legacy row with an unknown source and wipe them, which is never what "forget this source" means. Its return value is the `ExecuteNonQuery` count of the conversations delete. That count excludes the FTS trigger's writes, so it is exactly the number of conversations removed.

Within `Batch`, three more prepared commands join `_upsert` and `_fingerprint`. Each of them must point at the live transaction after every `Commit`, which is what the field comment already demands for the two existing commands. The assignment now appears in two places with five commands. A small `Enlist` helper sets `Transaction` on all of them, from both the constructor and `Commit`. `Dispose` releases the new commands too, and the stale "both commands" comment becomes "every command".

A remaining edge: if two sources emit the same key, the last upsert wins the `source` column. Removing the earlier source then leaves the row alone. That is correct, because the later source still owns it.

Tests should pin down the following. An upgrade from a version 1 file keeps search results and clears fingerprints. A fresh file opens twice without a duplicate column error. `RemoveSource` with differently cased input deletes the rows and the fingerprint, and the removed key no longer matches in `Search`. A one-argument `Upsert` on an existing row keeps its recorded source. `Remove` returns false for an unknown key.

@@ -1,11 +1,12 @@
 /*
  * Keeps a SQLite catalog of conversations. Each row holds the JSON header with its body blanked in
- * data, the body text in body, and the folder and update time as plain columns. An
- * external-content FTS5 table, kept in step by triggers, indexes title, body and folder. The
- * constructor creates or migrates the schema inside one transaction. Writes go through Batch,
- * which owns one connection and a rolling transaction and records source fingerprints next to
- * conversations. Every read opens its own connection, and Search combines FTS prefix matching,
- * agent and folder filters and matches on user-given alias names.
+ * data, the body text in body, and the folder, update time and originating source as plain
+ * columns. An external-content FTS5 table, kept in step by triggers, indexes title, body and
+ * folder. The constructor creates or migrates the schema inside one transaction. Writes go through
+ * Batch, which owns one connection and a rolling transaction, records source fingerprints next to
+ * conversations and can forget a whole source or a single conversation again. Every read opens its
+ * own connection, and Search combines FTS prefix matching, agent and folder filters and matches on
+ * user-given alias names.
  */
 using System.Text.RegularExpressions;
 using Microsoft.Data.Sqlite;
@@ -18,7 +19,7 @@
 /// </summary>
 public sealed class ConversationCatalog
 {
-    private const int SchemaVersion = 1;
+    private const int SchemaVersion = 2;
 
     public string DatabasePath { get; }
 
@@ -36,9 +37,10 @@
         Execute(connection, "PRAGMA journal_mode=WAL;");
         using SqliteTransaction transaction = connection.BeginTransaction();
         int version = Convert.ToInt32(Scalar(connection, "PRAGMA user_version;"));
-        // On a fresh file user_version is 0, so the migration also runs there; it then only drops
-        // the absent FTS table and returns early.
-        if (version < SchemaVersion) MigrateToVersion1(connection);
+        // On a fresh file user_version is 0, so the migrations also run there; they then only drop
+        // the absent FTS table and return early because there is no conversations table yet.
+        if (version < 1) MigrateToVersion1(connection);
+        if (version < 2) MigrateToVersion2(connection);
         // Every statement uses IF NOT EXISTS, so this is a no-op on an up-to-date database and
         // recreates the objects after a migration. The delete and update triggers pass the old
         // values with the 'delete' command because an external-content FTS5 table cannot look up
@@ -46,9 +48,11 @@
         Execute(connection, """
 CREATE TABLE IF NOT EXISTS conversations (
     id INTEGER PRIMARY KEY, key TEXT NOT NULL UNIQUE, agent TEXT NOT NULL, title TEXT NOT NULL,
-    folder TEXT NOT NULL, updated INTEGER NOT NULL, data TEXT NOT NULL, body TEXT NOT NULL);
+    folder TEXT NOT NULL, updated INTEGER NOT NULL, data TEXT NOT NULL, body TEXT NOT NULL,
+    source TEXT NOT NULL DEFAULT '');
 CREATE INDEX IF NOT EXISTS conversations_updated ON conversations(updated DESC, key);
 CREATE INDEX IF NOT EXISTS conversations_agent_updated ON conversations(agent, updated DESC, key);
+CREATE INDEX IF NOT EXISTS conversations_source ON conversations(source COLLATE NOCASE);
 CREATE VIRTUAL TABLE IF NOT EXISTS conversation_search USING fts5(title, body, folder, content='conversations', content_rowid='id');
 CREATE TRIGGER IF NOT EXISTS conversations_search_insert AFTER INSERT ON conversations BEGIN
     INSERT INTO conversation_search(rowid,title,body,folder) VALUES (new.id,new.title,new.body,new.folder);
@@ -62,9 +66,13 @@
 END;
 CREATE TABLE IF NOT EXISTS sources (source TEXT PRIMARY KEY, fingerprint TEXT NOT NULL);
 """);
-        // Migration renumbers row ids and drops the FTS table, so the index is refilled from the
-        // conversations content table rather than relying on the triggers.
-        if (version < SchemaVersion) Execute(connection, "INSERT INTO conversation_search(conversation_search) VALUES ('rebuild');");
+        // The version 1 migration renumbers row ids and drops the FTS table, so the index is
+        // refilled from the conversations content table rather than relying on the triggers. The
+        // version 2 migration only adds a column, so a version 1 database keeps its index.
+        if (version < 1) Execute(connection, "INSERT INTO conversation_search(conversation_search) VALUES ('rebuild');");
+        // Rows stored before version 2 have no recorded source. Forgetting every fingerprint makes
+        // the next indexing pass re-read each source, which links its conversations to it.
+        if (version < 2) Execute(connection, "DELETE FROM sources;");
         if (version < SchemaVersion) Execute(connection, "PRAGMA user_version=" + SchemaVersion + ";");
         transaction.Commit();
     }
@@ -94,14 +102,52 @@
     }
 
     /// <summary>
+    /// Adds the source column that records which source a conversation was indexed from. Existing
+    /// rows get '' because their origin is unknown. ALTER TABLE keeps row ids, so the FTS index
+    /// stays valid. On a fresh file there is no table yet and the constructor's CREATE statement
+    /// declares the column itself.
+    /// </summary>
+    private static void MigrateToVersion2(SqliteConnection connection)
+    {
+        if (Convert.ToInt32(Scalar(connection,
+            "SELECT count(*) FROM sqlite_master WHERE type='table' AND name='conversations';")) == 0)
+            return;
+        if (Convert.ToInt32(Scalar(connection,
+            "SELECT count(*) FROM pragma_table_info('conversations') WHERE name='source';")) != 0)
+            return;
+        Execute(connection, "ALTER TABLE conversations ADD COLUMN source TEXT NOT NULL DEFAULT '';");
+    }
+
+    /// <summary>
     /// A batch of one, committed at once; disposal then rolls back the empty transaction that
-    /// Commit reopens.
-    /// </summary>
-    public void Upsert(Conversation conversation)
+    /// Commit reopens. A null or empty source keeps whatever source the row already has.
+    /// </summary>
+    public void Upsert(Conversation conversation, string source = null)
     {
         using Batch batch = BeginBatch();
-        batch.Upsert(conversation);
+        batch.Upsert(conversation, source);
         batch.Commit();
+    }
+
+    /// <summary>
+    /// Forgets a source in a batch of one: its conversations and its fingerprint. Returns the
+    /// number of conversations removed.
+    /// </summary>
+    public int RemoveSource(string source)
+    {
+        using Batch batch = BeginBatch();
+        int removed = batch.RemoveSource(source);
+        batch.Commit();
+        return removed;
+    }
+
+    /// <summary>Deletes one conversation by key; returns false when no row had it.</summary>
+    public bool Remove(string key)
+    {
+        using Batch batch = BeginBatch();
+        bool removed = batch.Remove(key);
+        batch.Commit();
+        return removed;
     }
 
     /// <summary>Starts one explicitly committed transaction for streaming indexing.</summary>
@@ -385,15 +431,19 @@
 
     /// <summary>
     /// Owns the connection it was given and keeps a transaction open from construction to Dispose.
-    /// Work after the last Commit is rolled back when the batch is disposed.
+    /// Work after the last Commit is rolled back when the batch is disposed. Removals run in the
+    /// same transaction as upserts, so a source can be forgotten and re-indexed atomically.
     /// </summary>
     public sealed class Batch : IDisposable
     {
         private readonly SqliteConnection _connection;
         private readonly SqliteCommand _upsert;
         private readonly SqliteCommand _fingerprint;
+        private readonly SqliteCommand _removeSource;
+        private readonly SqliteCommand _removeFingerprint;
+        private readonly SqliteCommand _removeKey;
         /// <summary>
-        /// Replaced on every Commit; both commands must point at the current transaction, which
+        /// Replaced on every Commit; every command must point at the current transaction, which
         /// Microsoft.Data.Sqlite requires of commands on a connection with an active transaction.
         /// </summary>
         private SqliteTransaction? _transaction;
@@ -404,24 +454,47 @@
             _transaction = connection.BeginTransaction();
             _upsert = connection.CreateCommand();
             // The WHERE turns an unchanged row into a no-op, so the update trigger does not
-            // reindex it in FTS.
+            // reindex it in FTS. An empty $source keeps the row's recorded source, while a new
+            // non-empty one is written even when data and body are unchanged.
             _upsert.CommandText = """
-INSERT INTO conversations(key,agent,title,folder,updated,data,body) VALUES($key,$agent,$title,$folder,$updated,$data,$body)
-ON CONFLICT(key) DO UPDATE SET agent=excluded.agent,title=excluded.title,folder=excluded.folder,updated=excluded.updated,data=excluded.data,body=excluded.body
-WHERE data IS NOT excluded.data OR body IS NOT excluded.body;
+INSERT INTO conversations(key,agent,title,folder,updated,data,body,source) VALUES($key,$agent,$title,$folder,$updated,$data,$body,$source)
+ON CONFLICT(key) DO UPDATE SET agent=excluded.agent,title=excluded.title,folder=excluded.folder,updated=excluded.updated,data=excluded.data,body=excluded.body,
+    source=CASE excluded.source WHEN '' THEN source ELSE excluded.source END
+WHERE data IS NOT excluded.data OR body IS NOT excluded.body OR excluded.source <> '' AND source IS NOT excluded.source;
 """;
             // Parameters are created once with fixed types; Upsert only sets their values before
             // each run.
-            foreach (string name in new[] { "$key", "$agent", "$title", "$folder", "$updated", "$data", "$body" })
+            foreach (string name in new[] { "$key", "$agent", "$title", "$folder", "$updated", "$data", "$body", "$source" })
                 _upsert.Parameters.Add(name, name == "$updated" ? SqliteType.Integer : SqliteType.Text);
             _fingerprint = connection.CreateCommand();
             _fingerprint.CommandText = "INSERT INTO sources(source,fingerprint) VALUES($source,$fingerprint) ON CONFLICT(source) DO UPDATE SET fingerprint=excluded.fingerprint;";
             _fingerprint.Parameters.Add("$source", SqliteType.Text);
             _fingerprint.Parameters.Add("$fingerprint", SqliteType.Text);
-            _upsert.Transaction = _fingerprint.Transaction = _transaction;
-        }
-
-        public void Upsert(Conversation conversation)
+            // Sources compare ignoring case, matching the keys of Fingerprints.
+            _removeSource = connection.CreateCommand();
+            _removeSource.CommandText = "DELETE FROM conversations WHERE source=$source COLLATE NOCASE;";
+            _removeSource.Parameters.Add("$source", SqliteType.Text);
+            _removeFingerprint = connection.CreateCommand();
+            _removeFingerprint.CommandText = "DELETE FROM sources WHERE source=$source COLLATE NOCASE;";
+            _removeFingerprint.Parameters.Add("$source", SqliteType.Text);
+            _removeKey = connection.CreateCommand();
+            _removeKey.CommandText = "DELETE FROM conversations WHERE key=$key;";
+            _removeKey.Parameters.Add("$key", SqliteType.Text);
+            Enlist();
+        }
+
+        /// <summary>Points every prepared command at the current transaction.</summary>
+        private void Enlist()
+        {
+            foreach (SqliteCommand command in new[] { _upsert, _fingerprint, _removeSource, _removeFingerprint, _removeKey })
+                command.Transaction = _transaction;
+        }
+
+        /// <summary>
+        /// Stores the conversation and, when source is given, records it as the conversation's
+        /// origin; a null or empty source leaves an existing row's source unchanged.
+        /// </summary>
+        public void Upsert(Conversation conversation, string source = null)
         {
             _upsert.Parameters["$key"].Value = conversation.Key;
             _upsert.Parameters["$agent"].Value = conversation.AgentId;
@@ -432,6 +505,7 @@
             // column that FTS indexes.
             _upsert.Parameters["$data"].Value = System.Text.Json.JsonSerializer.Serialize(conversation with { Body = "" });
             _upsert.Parameters["$body"].Value = conversation.Body;
+            _upsert.Parameters["$source"].Value = source ?? "";
             _upsert.ExecuteNonQuery();
         }
 
@@ -445,17 +519,40 @@
             _fingerprint.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Deletes every conversation recorded for source, compared ignoring case, together with
+        /// its fingerprint, so the next pass treats the source as new. Conversations stored without
+        /// a source are never touched. Returns the number of conversations deleted.
+        /// </summary>
+        public int RemoveSource(string source)
+        {
+            ArgumentException.ThrowIfNullOrEmpty(source);
+            _removeSource.Parameters["$source"].Value = source;
+            _removeFingerprint.Parameters["$source"].Value = source;
+            int removed = _removeSource.ExecuteNonQuery();
+            _removeFingerprint.ExecuteNonQuery();
+            return removed;
+        }
+
+        /// <summary>Deletes one conversation by key; returns false when no row had it.</summary>
+        public bool Remove(string key)
+        {
+            _removeKey.Parameters["$key"].Value = key;
+            return _removeKey.ExecuteNonQuery() > 0;
+        }
+
         public void Commit()
         {
             // Opens a new transaction right away, so the batch can keep writing and Dispose always
             // has a transaction to release.
             _transaction!.Commit(); _transaction.Dispose(); _transaction = _connection.BeginTransaction();
-            _upsert.Transaction = _fingerprint.Transaction = _transaction;
+            Enlist();
         }
 
         public void Dispose()
         {
-            _upsert.Dispose(); _fingerprint.Dispose(); _transaction!.Dispose(); _connection.Dispose();
+            _upsert.Dispose(); _fingerprint.Dispose(); _removeSource.Dispose(); _removeFingerprint.Dispose(); _removeKey.Dispose();
+            _transaction!.Dispose(); _connection.Dispose();
         }
     }
 }
